A lookup table that has been opened filtered cannot go back to a full load. After the first filtered opening the joined column list stays behind as if it were an explicit source parameter, so closing the table, switching Filtered off and opening again still asks for the filtered columns. Changing the filtered columns between openings is ignored for the same reason. Each opening should follow the settings in force at that moment, while source parameters given explicitly stay respected. Callers also need a one-call full reload matching OpenFiltered, and a way to tell whether the loaded rows came from the filtered columns.

The filter is applied in OnOpening. When m_filtered is set, the column array is not null and SourceParams is empty, the columns are joined and written straight into m_sourceParams. Nothing records that the text came from this class and not from a caller, and nothing in that method takes it back. From then on the recordset carries a parameter string that looks exactly like one somebody supplied on purpose.

That single write causes both symptoms. Take the columns {"COD_REG","DESCRIZIONE"} and an empty SourceParams. OpenFiltered leaves m_sourceParams at "COD_REG, DESCRIZIONE". If the caller then closes, sets Filtered to false and opens again, the present OnOpening skips its whole filter block and goes on to the base opening with "COD_REG, DESCRIZIONE" still in place. The flag says unfiltered, yet the parameters handed on are the filtered ones.

The second symptom needs no change of flag. Suppose a subclass opens filtered with those two columns, closes, and sets _FilteredColumns to {"COD_REG"}. On the next opening SourceParams is no longer empty, so the condition fails and the old two-column text is kept. The new array is stored and then has no effect, which is surprising for a property whose setter checks for the closed state precisely so that it can be changed between openings.

My approach is to remember two things when the join happens: the joined text itself, in m_joinedParams, and whatever m_sourceParams held just before, in m_givenParams. At the start of every opening RestoreSourceParams puts the earlier value back if the joined text is still in place, and forgets both. The existing condition then runs against a clean state. In the first example the full opening now starts with the original empty value, and in the second the parameters become "COD_REG".

I save the previous value instead of simply clearing m_sourceParams because IsNullOrEmpty accepts two different empty values, and I have no reason to assume the base treats null and an empty string alike when it builds its load. Giving back exactly what was there avoids that question. A full reload after a filtered one then begins from the same parameter value as a recordset that has never been filtered.

The obvious alternative is to clear the text in the Filtered setter when it becomes false. That would cover the first symptom only, since a change of _FilteredColumns goes through another setter, and both would need the same repair. It would also make a plain property assignment alter the source parameters as a side effect. OnOpening is where the text is produced, and every opening has to pass a decision there anyway, so undoing the previous decision in the same place keeps the rule whole.

Explicit parameters must survive. If a caller assigns its own SourceParams after a filtered opening, m_sourceParams no longer holds the instance I stored, so RestoreSourceParams leaves it alone and the filter condition sees a non-empty value and respects it. I compare by reference and not by text, because a caller may deliberately supply wording equal to the join, and that should count as explicit. A caller who reads SourceParams and writes the same instance back is treated as having given nothing, which I find acceptable.

For callers I add OpenUnfiltered beside OpenFiltered. Both go through one private helper that closes, sets Filtered and opens, so the order that the closed-only check depends on is written down once. OpenFiltered performs the same three steps as before. Like it, OpenUnfiltered always reloads, even when the table is already open in full. That keeps the pair predictable, and a caller who wants to avoid the reload can look at the state first.

That state needs its own answer, because Filtered is only a request. It can be true while the column list was not used at all, either because the subclass supplied no columns or because explicit parameters took precedence. IsFilteredLoad reports true only while the recordset is open and the opening really used the joined columns. It follows from m_joinedParams, which every opening resets and which is set only in the branch that performs the join, so no additional flag has to be kept in step.

A failed opening is worth thinking through. If the base opening fails after the join, the joined text remains in m_sourceParams until the next attempt, just as it does now, but that attempt begins by restoring the earlier value. IsFilteredLoad is false in the meantime because it asks IsOpen first. An empty column array joins to an empty string, which is still not null, so it is restored in the same way. In that case the property reports a filtered load although no column was named; this matches the existing branch, which tests the array only for null.

Several sealed dictionaries derive from this class, and FiscoAnagrafiche overrides OnOpening and calls the base version. Work done before that call would probably still find the joined text from an earlier opening in SourceParams, as it does today, so that override should be checked for such a read. Closing and reopening with unchanged settings joins the same columns again and so yields the same text. The timer reset still follows the filter block and happens on every opening.

A test should use a small dictionary with two columns and look at SourceParams after each opening: filtered, then OpenUnfiltered, then OpenFiltered again. It should expect the joined text, the original empty value and the joined text once more, with IsFilteredLoad true, false, true. Further cases should change _FilteredColumns between two filtered openings, switch Filtered off by hand between Close and Open, and assign explicit parameters after a filtered opening, checking that these survive with Filtered both on and off.

@@ -1,8 +1,10 @@
 /*
  * Base class for lookup tables read through the EDM recordset layer. A subclass names its table
  * and, optionally, the columns to use for a filtered load. When Filtered is set and no source
- * parameters were given, OnOpening joins those columns into the source parameter string, restarts
- * the timer that Age reports, and then lets the base opening run. The column lookups build one
+ * parameters were given, OnOpening joins those columns into the source parameter string. The joined
+ * text counts for that opening only: the next one first puts back the parameters that were there
+ * before, so a table can change between filtered and full loads. Every opening also restarts the
+ * timer that Age reports, and then lets the base opening run. The column lookups build one
  * equality condition and pass it to the recordset's SelectRow or Select. They return null or an
  * empty array when the column is unknown or the value is empty.
  */
@@ -19,6 +21,16 @@
     private string[] m_filteredColumns;
 
     /// <summary>
+    /// Text that the last opening joined from the filtered columns; null if it joined none.
+    /// </summary>
+    private string m_joinedParams;
+
+    /// <summary>
+    /// Source parameters that m_joinedParams took the place of.
+    /// </summary>
+    private string m_givenParams;
+
+    /// <summary>
     /// Restarted on every opening; Age reads it only while the recordset is open.
     /// </summary>
     private readonly Chrono m_chrono = new Chrono(false);
@@ -32,6 +44,10 @@
 
     #region Proprietà
 
+    /// <summary>
+    /// Asks for a filtered load at the next opening. IsFilteredLoad tells whether the rows now
+    /// loaded really came from one.
+    /// </summary>
     public bool Filtered {
       get { return m_filtered; }
       set {
@@ -42,6 +58,17 @@
       }
     }
 
+    /// <summary>
+    /// True while the recordset is open with the filtered columns as its source parameters. It is
+    /// false for a full load, and also when explicit source parameters took precedence.
+    /// </summary>
+    public bool IsFilteredLoad {
+      get { return IsOpen && m_joinedParams != null; }
+    }
+
+    /// <summary>
+    /// Columns of the filtered load; a change takes effect at the next opening.
+    /// </summary>
     protected string[] _FilteredColumns {
       get { return m_filteredColumns; }
       set {
@@ -56,11 +83,17 @@
     #region Overridden
 
     protected override void OnOpening(TaskControl tc) {
+      // Without this the text joined by an earlier opening would pass for an explicit SourceParams.
+      RestoreSourceParams();
+
       if(m_filtered) {
         // An explicit SourceParams is kept as it is. Otherwise a column list of
         // {"COD_REG","DESCRIZIONE"} becomes "COD_REG, DESCRIZIONE".
-        if(m_filteredColumns != null && SourceParams.IsNullOrEmpty())
-          m_sourceParams = string.Join(", ", m_filteredColumns);
+        if(m_filteredColumns != null && SourceParams.IsNullOrEmpty()) {
+          m_givenParams = m_sourceParams;
+          m_joinedParams = string.Join(", ", m_filteredColumns);
+          m_sourceParams = m_joinedParams;
+        }
       }
 
       m_chrono.Reset();
@@ -78,11 +111,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Reloads the rows with the filtered columns.
+    /// </summary>
     public bool OpenFiltered() {
+      return OpenWithFilter(true);
+    }
+
+    /// <summary>
+    /// Reloads the rows without the filtered columns. Explicit source parameters still apply.
+    /// </summary>
+    public bool OpenUnfiltered() {
+      return OpenWithFilter(false);
+    }
+
+    private void RestoreSourceParams() {
+      // Compared by reference: parameters assigned since the last opening are explicit and stay,
+      // even if their text equals the joined one.
+      if(m_joinedParams != null && object.ReferenceEquals(m_sourceParams, m_joinedParams))
+        m_sourceParams = m_givenParams;
+
+      m_joinedParams = null;
+      m_givenParams = null;
+    }
+
+    private bool OpenWithFilter(bool filtered) {
       // Closing first means the Filtered setter's closed-only check runs before Open reloads the
       // rows.
       Close();
-      Filtered = true;
+      Filtered = filtered;
       return Open();
     }
 
